The toggle group's option array can fall out of step with its child toggles. It is only resized when the number of children changes. If its size is changed in the inspector or a different-length array is assigned from code, it stays out of step. Labelling then throws an index error every edit-mode frame, and scoring or checking picks can throw too. Growing the array also leaves new options with null names, which breaks labelling straight away.

The array should always match the children before it is used, new options should start with empty text, and entries typed in before any toggles exist should survive.

Right now CreateCheckBoxSet decides whether to rebuild by comparing the child count with CheckBoxCount. That private field records the child count seen at the last resize. The check is about the children, not about the array. Anything that changes the array's length without changing the child count slips past it. Examples are a designer editing the size field in the inspector, an Undo, or code assigning a new array the way the lesson setup does with manager.CheckBoxSet = options. After that, CheckBoxCount still equals childCount, nothing is rebuilt, and the array keeps whatever length it was given.

The rest of the class assumes the two lengths match. SetCheckBoxName loops over the children and reads CheckBoxSet[i], and its comment claims the index is in range because CreateCheckBoxSet just ran. GetStepPoint and SetCanChoose do the same indexing over the child count. None of them re-checks the array.

Take a group with three children whose array a designer shrinks to two entries in the inspector. CheckBoxCount is 3, childCount is 3, so there is no rebuild. SetCheckBoxName reaches i = 2 and throws IndexOutOfRangeException. Because the component runs in edit mode, this happens on every Update until someone notices and fixes the size by hand.

The same thing can happen at runtime. The lesson code builds options from a parameter list. If an Update has already recorded the child count and the array is then reassigned with fewer entries than there are toggles, Lesson01Data's call to GetStepPoint indexes past the end.

The growth path has its own flaw, and its comment admits it. Growing copies the old entries and leaves the new slots as default structs, so their strings are null. On the same Update, SetCheckBoxName calls hint.Replace on that null name. Adding a toggle to a group in the editor therefore throws a NullReferenceException right away. Since the in-memory array keeps the null until the inspector writes a value back, this can repeat.

The fix is to make the array's own length the thing being compared. CreateCheckBoxSet should rebuild whenever CheckBoxSet is null or its Length differs from childCount. That covers a change of children, an inspector resize, and a code assignment with one rule. It also makes CheckBoxCount pointless, since the cached count was only ever a stand-in for the array length and is now the thing that lets the two drift. I will drop that field and its summary. It is private, so nothing outside depends on it. The copy loop must also cope with the old array being null, so the bounds test becomes _checkBoxSet != null && i < _checkBoxSet.Length.

New slots should be filled rather than left at default. In the else branch I set CheckBoxName and CheckBoxmMessage to string.Empty. This follows from how the class works: a freshly added toggle should show a blank label, and the Replace in SetCheckBoxName needs a real string. I leave CheckBoxPoint at 0 and CanInputText at false, which is what the default struct already gives.

I considered putting a null check around hint in SetCheckBoxName instead. That would only hide the symptom in one reader, and the null would still sit in the data that SetCanChoose and anything downstream see. Fixing the entries where they are created keeps every reader simple.

One edge case needs care: zero children. Under the old code, a component with no children and CheckBoxCount at 0 never rebuilt. A designer could fill in the array before creating the toggles, and the entries survived until children appeared, when they were copied across. A plain "length differs" rule would wipe that array to zero entries on the next edit-mode Update, which is a regression.

So the rebuild also requires childCount > 0. With no children every loop in the class runs zero times, so a stale array or even a null one is harmless. When toggles are added later, the rebuild copies the waiting entries across by index as before. The one visible difference from today is that removing every child no longer empties the array. The entries are kept and come back into use if toggles are added again, which I think is the better result for a designer. The header comment will say the array is left alone while there are no children.

Update runs CreateCheckBoxSet before SetCheckBoxName, so labelling is safe. GetStepPoint and SetCanChoose can be called from game code at any moment, possibly in the same frame that options were assigned and before any Update. To make their indexing safe without relying on timing, both will call CreateCheckBoxSet at their start instead of only setting CheckBoxParent = transform. CreateCheckBoxSet sets CheckBoxParent itself, so the later code that reads CheckBoxParent behaves as before.

When the lengths already match, the call only makes a null check and two integer comparisons and returns, so the usual case costs almost nothing. Neither method's scoring or pick logic changes, and neither does the message-writing for text options in SetCanChoose.

Here are the examples with the new rule. With three children and a two-entry array, the next Update or scoring call rebuilds to three entries: the first two are copied and the third has empty name and message. The labels show the two names and a blank, and GetStepPoint adds 0 for the third toggle if it is on, instead of throwing.

Growing from two children to three now gives the new entry an empty name, so Replace works and the label is blank, with no NullReferenceException. Assigning an array whose length already matches the children, as the lesson setup is meant to do, changes nothing: the assigned names, points and CanInputText flags are used as given.

The comments have to follow the code. The header says only Update resizes the array; it should also mention the two public methods and the zero-children rule. The comment above the rebuild says the array is rebuilt only when the child count changes and that new strings are null, and both statements become false. The SetCheckBoxName comment about the index being in range stays true.

A test should pin several things down. Shrinking or growing the array with a constant child count gets corrected. New entries have non-null empty strings. GetStepPoint called right after an array assignment of the wrong length does not throw. An array set on a component with no children keeps its entries until toggles are added and is then copied by index.

@@ -1,6 +1,8 @@
 /*
  * Drives a group of UI toggles whose sibling order matches the CheckBoxSet array by index. The
- * component also runs in edit mode, and each Update resizes CheckBoxSet to the child count, then
+ * component also runs in edit mode. Each Update, and each call to GetStepPoint or SetCanChoose,
+ * resizes CheckBoxSet to the child count whenever the two differ and there is at least one child,
+ * so an array resized in the inspector or assigned from code is brought back in step. Update then
  * pushes each entry's label and input-field visibility onto its child. GetStepPoint adds up the
  * points of the toggles that are on. SetCanChoose counts valid picks, keeps unpicked toggles
  * disabled once enough picks are made, and sets CheckFinished.
@@ -45,13 +47,6 @@
 
     private Transform CheckBoxParent;
 
-    /// <summary>
-    /// Child count seen at the last resize. It is private and not serialized, so it starts at zero,
-    /// and the first Update with any children rebuilds the array while copying the existing
-    /// entries.
-    /// </summary>
-    private int CheckBoxCount;
-
     [HideInInspector]
     public bool CheckFinished = false;
     void Update()
@@ -63,21 +58,28 @@
     private void CreateCheckBoxSet()
     {
         CheckBoxParent = transform;
-        // The array is rebuilt only when the child count changes. Entries are copied by index, so
-        // shrinking drops entries from the end and growing adds default entries whose strings are
-        // null.
-        if (CheckBoxParent.childCount != CheckBoxCount)
-        {
-            CheckBoxCount = CheckBoxParent.childCount;
+        int childCount = CheckBoxParent.childCount;
+        // The array is rebuilt whenever its length differs from the child count, so a change of
+        // children, a size changed in the inspector and an array assigned from code are all brought
+        // back in step. With no children the array is left as it is, so entries set up before the
+        // toggles exist are kept. Entries are copied by index, so shrinking drops entries from the
+        // end and growing adds entries whose name and message are empty strings.
+        if (childCount > 0 && (CheckBoxSet == null || CheckBoxSet.Length != childCount))
+        {
             checkBoxSet[] _checkBoxSet = CheckBoxSet;
 
-            CheckBoxSet = new checkBoxSet[CheckBoxCount];
+            CheckBoxSet = new checkBoxSet[childCount];
 
             for (int i = 0; i < CheckBoxSet.Length; i++)
             {
-                if (i < _checkBoxSet.Length)
+                if (_checkBoxSet != null && i < _checkBoxSet.Length)
                 {
                     CheckBoxSet[i] = _checkBoxSet[i];
+                }
+                else
+                {
+                    CheckBoxSet[i].CheckBoxName = string.Empty;
+                    CheckBoxSet[i].CheckBoxmMessage = string.Empty;
                 }
             }
         }
@@ -118,7 +120,9 @@
 
     public int GetStepPoint()
     {
-        CheckBoxParent = transform;
+        // Brings the array in step with the children first, so the indices below stay in range
+        // even when no Update has run since the array was assigned or resized.
+        CreateCheckBoxSet();
         int points = 0;
 
         // Adds the point value of each toggle that is on. For example, toggles 0 and 2 on with
@@ -138,7 +142,9 @@
 
     public void SetCanChoose()
     {
-        CheckBoxParent = transform;
+        // Brings the array in step with the children first, so the indices below stay in range
+        // even when no Update has run since the array was assigned or resized.
+        CreateCheckBoxSet();
         int choosenCount = 0;
         int count = CheckBoxParent.childCount;
 
